The queued message box service only works when every call comes from the UI thread and nothing happens while a box is open. A message queued from a background thread tries to show a box on that thread. A message queued while a box is open, from a timer or dispatcher callback, opens a second modal box on top of the first. Turning showing off from inside an open box does not stop the boxes still waiting. The service should accept messages from any thread, show boxes one at a time on the UI thread, and stop as soon as showing is turned off.

Today the service keeps a plain Queue of MessageBoxInfo and a bool flag. AddToQueue enqueues and calls SignalQueueFilled directly on whatever thread called ShowMessage or ShowCustomMessageBox. If AllowShowing is true, SignalQueueFilled empties the queue in a while loop, calling DXMessageBox.Show or Window.ShowDialog for each entry. Nothing in this path is tied to a thread, and nothing stops the loop from being entered again while it is already running.

That causes three concrete problems. The first is threading. If a service or worker thread reports an error through ShowMessage, the queue is touched without any lock, and the box is shown from that worker thread. Thread pool threads are MTA, so WPF refuses to create a window there, and the caller gets an exception from what should be a fire-and-forget notification. Two workers enqueueing at the same moment can also corrupt the Queue.

The second is re-entrancy, and the comment in the loop does not describe it correctly. It claims that a message queued from an open box is shown in the same loop. In fact, ShowDialog and DXMessageBox.Show run a nested message pump. If a timer tick or a posted callback calls ShowMessage during that pump, AddToQueue calls SignalQueueFilled again. That starts a second while loop, which dequeues the new message and shows it on top of the box that is still open. For example, with AllowShowing true, box "A" is open and a callback queues "B". The current lines show "B" immediately as a nested modal over "A". The outer loop only resumes after both are closed.

The third is that AllowShowing is read once, before the loop. Say three messages are queued and the handler of the first box sets AllowShowing to false. The current loop still shows the second and third, because the condition it tests is only the queue count.

I want one rule to cover all three: showing happens on the UI thread, by at most one loop at a time, and that loop checks the flag before every box. The dispatcher is captured in the constructor. It is Application.Current's dispatcher when an application exists, and the constructing thread's dispatcher otherwise. The application startup creates the service and sets AllowShowing there, so in practice this is the UI dispatcher. Capturing it once is safer than asking for Application.Current each time a worker calls in, because that can be null during shutdown.

One alternative is to always BeginInvoke the flush. That would change timing for UI-thread callers, who today see the box before ShowMessage returns. Another is to wrap the whole loop in a lock. That would hold a lock across a modal dialog and block every worker that wants to enqueue until the user clicks. So I only marshal when CheckAccess fails, and I keep the lock scoped to the queue and flag.

For the marshalled case, several workers can enqueue in a burst. Without care, each one would post its own flush. A _flushPending flag, set and cleared under the lock, ensures only one posted flush is outstanding. When that flush runs, it clears the flag first. A worker enqueueing during the flush then posts a fresh one, and that is harmless because the running loop or the next one picks the message up.

Re-entrancy is handled by an _isProcessing flag. It is only read and written on the UI thread, so it needs no lock. When a nested call finds it set, it simply returns. The message it enqueued stays in the queue, and the outer loop dequeues it after the current box closes. In the example above, "B" now appears after "A" is closed, not on top of it. The flag is reset in a finally block, so an exception from a dialog does not leave the service permanently silent.

Dequeueing moves into a small TryDequeue helper. It takes the lock and hands out an entry only while _allowShowing is true and the queue is non-empty. Because the flag is tested before every box, setting AllowShowing to false from inside the first of three boxes now leaves the other two queued in arrival order. Setting it true again later flushes them. If that happens while still inside a box, the nested call sees _isProcessing and returns, and the outer loop continues because TryDequeue sees the flag on again.

The AllowShowing getter and setter now read and write the field under the same lock. The "only a real change triggers a flush" behaviour stays, and the flush happens after the lock is released. AddToQueue likewise enqueues under the lock and signals outside it.

Custom windows are still shown with ShowDialog, now on the UI thread. A WPF window has to be created on an STA thread, which in this application is probably the UI thread, so windows passed to ShowCustomMessageBox should already belong to the dispatcher that shows them. I considered invoking onto the window's own dispatcher instead. A non-UI thread that created a window is usually not pumping messages, so a synchronous Invoke there could hang the UI thread. The class summary gets a sentence about the threading guarantee, and the misleading loop comment is rewritten. The new code needs System for Action.

The startup usage, construct the service and then set AllowShowing to true, behaves as before: on the UI thread, the setter sees a real change and flushes directly. UI-thread calls to ShowMessage with showing allowed still block until the box is closed, as today.

A test should pin down the ordering and flag behaviour without real dialogs, probably by running a dispatcher frame and observing the queue. It should check four things. Messages queued from a worker thread are shown only on the dispatcher thread. A message queued while a box is open is shown after it, not nested. Turning AllowShowing off inside a box leaves the rest queued. Many worker enqueues produce a single posted flush that still shows everything in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DevExpress.Xpf.Core;
 using PellaRen.Common.Interfaces;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Shows message boxes once more then one message comes in. Allows for setting when the showing of 
-    /// message boxes may resume.
+    /// message boxes may resume. Messages may be queued from any thread; boxes are always shown one at a
+    /// time on the UI thread.
     /// </summary>
     public class QueuedMessageBoxService : IMessageBoxService
     {
@@ -17,6 +19,27 @@
         /// Messages are only queued until AllowShowing is set to true.
         /// </summary>
         private bool _allowShowing = false;
+
+        /// <summary>
+        /// Guards the message queue and the showing flags, which may be touched from any thread.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// True while the queue is being emptied, so that messages queued from an open box wait for the
+        /// running loop instead of opening a nested one. Only used on the UI thread.
+        /// </summary>
+        private bool _isProcessing = false;
+
+        /// <summary>
+        /// True while a flush has been posted to the dispatcher and has not run yet.
+        /// </summary>
+        private bool _flushPending = false;
+
+        /// <summary>
+        /// The UI dispatcher that all message boxes are shown on.
+        /// </summary>
+        private readonly WPF.Threading.Dispatcher _dispatcher;
         #endregion
 
         #region PROPERTIES
@@ -27,17 +50,25 @@
         {
             get
             {
-                return this._allowShowing;
+                lock(this._queueLock)
+                {
+                    return this._allowShowing;
+                }
             }
 
             set
             {
                 // Only a real change triggers a flush, so setting true again does not show
                 // anything twice.
-                if(this._allowShowing != value)
-                {
+                bool changed;
+                lock(this._queueLock)
+                {
+                    changed = this._allowShowing != value;
                     this._allowShowing = value;
-
+                }
+
+                if(changed)
+                {
                     // Signal the queue to process all of the message boxes that are currently in the queue
                     // if appropriate.
                     this.SignalQueueFilled();
@@ -53,7 +84,10 @@
         #region CONSTRUCTORS
         public QueuedMessageBoxService()
         {
-
+            // Boxes are always shown on the application's UI thread, whichever thread queues them.
+            this._dispatcher = WPF.Application.Current != null
+                ? WPF.Application.Current.Dispatcher
+                : WPF.Threading.Dispatcher.CurrentDispatcher;
         }
 
         #endregion
@@ -81,7 +115,10 @@
         /// <param name="messageBoxInfo">The MessageBoxInfo object to add to the queue.</param>
         private void AddToQueue(MessageBoxInfo messageBoxInfo)
         {
-            _messageQueue.Enqueue(messageBoxInfo);
+            lock(this._queueLock)
+            {
+                _messageQueue.Enqueue(messageBoxInfo);
+            }
             this.SignalQueueFilled();
         }
 
@@ -90,14 +127,57 @@
         /// </summary>
         private void SignalQueueFilled()
         {
-            // While showing is off, messages stay queued in arrival order.
-            if(this.AllowShowing)
-            {
-                // Each box is modal and blocks until closed, so a message queued from a box that
-                // is open is shown in this same loop.
-                while(this._messageQueue.Count > 0)
-                {
-                    MessageBoxInfo messageBoxInfo = this._messageQueue.Dequeue();
+            // Message boxes may only be shown on the UI thread, so calls from other threads post a
+            // single flush there instead of showing anything themselves.
+            if(!this._dispatcher.CheckAccess())
+            {
+                lock(this._queueLock)
+                {
+                    if(this._flushPending)
+                    {
+                        return;
+                    }
+                    this._flushPending = true;
+                }
+                this._dispatcher.BeginInvoke(new Action(this.RunPendingFlush));
+                return;
+            }
+
+            this.ProcessQueue();
+        }
+
+        /// <summary>
+        /// Runs a flush that was posted to the UI thread from another thread.
+        /// </summary>
+        private void RunPendingFlush()
+        {
+            lock(this._queueLock)
+            {
+                this._flushPending = false;
+            }
+            this.ProcessQueue();
+        }
+
+        /// <summary>
+        /// Shows queued message boxes one at a time on the UI thread while showing is allowed.
+        /// </summary>
+        private void ProcessQueue()
+        {
+            // A message queued from a box that is open is left for the loop that is already running,
+            // so it is shown after that box closes instead of on top of it.
+            if(this._isProcessing)
+            {
+                return;
+            }
+
+            this._isProcessing = true;
+            try
+            {
+                MessageBoxInfo messageBoxInfo;
+                // While showing is off, messages stay queued in arrival order. Showing is checked again
+                // before every box, so turning it off from an open box keeps the rest queued.
+                while(this.TryDequeue(out messageBoxInfo))
+                {
                     // A queued custom window takes the place of the title and content text.
                     if(messageBoxInfo.Window == null)
                     {
@@ -109,6 +189,30 @@
                     }
                 }
             }
+            finally
+            {
+                this._isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next message off the queue if showing is currently allowed.
+        /// </summary>
+        /// <param name="messageBoxInfo">The next message, or null if none may be shown now.</param>
+        /// <returns>True if a message was taken off the queue.</returns>
+        private bool TryDequeue(out MessageBoxInfo messageBoxInfo)
+        {
+            lock(this._queueLock)
+            {
+                if(this._allowShowing && this._messageQueue.Count > 0)
+                {
+                    messageBoxInfo = this._messageQueue.Dequeue();
+                    return true;
+                }
+            }
+
+            messageBoxInfo = null;
+            return false;
         }
 
         public void ShowCustomMessageBox(WPF.Window window)
